The month grid follows the panel's height but not its width. Column widths and left edges are worked out once, when the cells and the weekday headers are first built. The later layout pass only recomputes heights and vertical positions. After the panel gets wider or narrower, the seven columns keep their original size, which leaves a blank strip on the right or cuts off the last days. Each layout pass should recompute the columns from the current width, headers included. The duplicated per-week sizing code should also become one shared routine, so both layouts stay consistent.

The grid is built in two stages. Draw_Weeks_Panels reads the panel's ClientSize once and turns its width into a column width: the width minus one margin, divided by seven, minus another margin. It then places seven header labels and forty-two cells at running left edges based on that width. Display_Weeks_Panels runs afterwards. It sets the rounded-corner option, then for each week it sets the date strip height, the items height, the items Top and, from the second week on, the date strip Top. It never touches Left or Width. The header labels are local variables in the first method, so the second method could not reach them even if it wanted to.

So the horizontal layout is fixed when the controls are created. Take a client width of 750 and a margin of 5. The column is (745 / 7) - 5, which is 101, and the grid ends at 5 + 6 × 106 + 101 = 742. If the panel later becomes 960 wide, a new layout pass gives every row fresh heights from panViews.Height, but the columns stay at 101. About 218 pixels on the right stay empty. If the panel shrinks below 742, Sunday is cut off. The vertical half of the layout clearly means to track the panel, since it recomputes iRowHeight from the current height on every call. The horizontal half was simply never given the same treatment.

What I want is for Display_Weeks_Panels to recompute the column width from the current client width, then move and resize the seven headers and every cell in each column to match. For 960 that gives (955 / 7) - 5, which is 131. The last column then ends at 5 + 6 × 136 + 131 = 952, and the grid fills the panel again. For 750 the result is 101 as before, so a pass at the original width changes nothing horizontally.

The column arithmetic must be identical in both stages, or the first layout pass would shift every column by a pixel or two. I will move it into one small private routine that both methods call. Draw_Weeks_Panels then sets lWidth from it instead of going through the local mySize. The worked comment about 750 and 5 moves with the formula, so it stays true. The Size local in the first method becomes unused and goes away. myTextSize in the same method is still used, so the System.Drawing import stays.

To move the headers later, the instance has to keep them. I will add a seven-element Label array next to iHday and fill it in the header loop, right after each label is added to panViews. This follows the contract the class already has: the header height survives in a field between the two calls, so both calls must run on the same instance, in order. The headers now survive the same way. The instance is probably the single one held in a static field of the shared objects, so this adds no new requirement on callers. The file header comment and the method summary both say what is kept between the calls, so both need updating to mention the labels and the column recomputation.

The horizontal pass loops over the seven columns with a running left edge, as the first method does. For each column it sets the header's Left and Width, then steps through indexes jour, jour + 7, and so on below 42, setting Left and Width on both the date strip and the items panel. That relies on the index order the first method sets up: six rows of seven, so index mod 7 is the weekday. The vertical code already relies on the same order when it stacks a cell under the one seven indexes earlier. The left edge advances by the width plus the margin, which matches the original advance, because the label and items widths are set to that same value.

The pass runs before either vertical branch, so preview mode and normal mode both get it. Weeks five and six are hidden in preview mode, but I size them anyway. That way, when normal mode shows them again, they already sit in the right columns.

The second part of the work is the vertical code. Display_Weeks_Panels has eight near-identical loops, four per branch. Seven of them set the strip height, the items height, optionally the strip Top, the items Top, and then copy the struct out of listDays, set myViewMode and write it back. The copy and write-back is needed because Struct_Day is a value type held in a list. The only differences are the index range, the item height (iRowHeight or iHalfRowHeight), the view mode, and whether the row is stacked under the previous one. With a horizontal pass now sitting next to them, keeping eight copies invites the two modes to drift apart. So I will fold them into one per-week routine.

That routine takes a week index, the full row height, the strip height and a preview flag. For week zero it leaves the strip's Top alone, exactly as the first loops do today. For later weeks it places the strip under the same weekday's items panel in the row above, plus the margin. It then puts the items panel at the bottom of the strip and sets the view mode to Aperçu or Normal from the flag. I choose a boolean over passing the View_Mode value itself, because assigning one of the two named members through a conditional expression needs no assumption about how that type is declared.

Visibility is the other difference. The preview branch hides weeks five and six and sets them to Normal without resizing them. The normal branch resizes them and then shows them. A second routine will show or hide the seven cells of one week and set the mode to Normal, which is what both branches do for those weeks. I keep Show out of the general sizing routine on purpose. Today weeks one to four are never explicitly shown, and I don't want to start calling Show on cells that other code might have reason to leave hidden. The normal branch becomes a loop of six sizing calls followed by showing weeks five and six. The preview branch becomes two preview weeks, two half weeks, two hides, and the existing return. The iDayEnd counters and the myDay local in Display_Weeks_Panels are no longer needed.

I considered one alternative: resizing the columns from a Resize handler on the panel. But the layout logic belongs in this class. The existing pattern is that callers re-run Display_Weeks_Panels when the view needs refreshing, so extending that method keeps one entry point. I also considered rebuilding the whole grid on resize, by clearing and calling Draw_Weeks_Panels again. That would duplicate entries in listDays and re-subscribe every handler, so repositioning the existing controls is the correct approach.

The vertical numbers should not move at all. With a panel 600 high and iHday 20, preview mode still gives iRowHeight 184 and half rows of 92. Each cell's items height is still the row height minus the measured strip height, and the stacking formula is the same expression as before, moved into the routine. In normal mode, (600 - 20 - 49) / 6 is 88 for every row, as before. The only visible difference in the rendered grid should be the horizontal one.

A test should create the grid on a panel of known client width and check the first cell's Left and Width against the formula. It should then widen the panel and call Display_Weeks_Panels, and check that the header for Dimanche and cells 6 and 41 all share the new left edge and width. It should also check that the vertical Tops and Heights match the values the old loops produced. In preview mode it should check that cells 28 to 41 are hidden and in Normal mode, and that cells 0 to 13 are in Aperçu. Switching back should show them again at the new column positions.

@@ -3,8 +3,9 @@
  * first. It adds seven weekday header labels, then 42 day cells, each a date strip (xPanel) over
  * an items panel (xPanelDay), and appends them in order to Globals.My.listDays.
  * Display_Weeks_Panels later lays those 42 cells out again by index, either as six equal rows or
- * as two tall preview rows and two half rows. The header height is kept in a field between the two
- * calls, so both must run on the same instance, in that order.
+ * as two tall preview rows and two half rows, and moves every column to the current panel width.
+ * The header height and the header labels are kept in fields between the two calls, so both must
+ * run on the same instance, in that order.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,6 +22,11 @@
 		/// </summary>
 		int iHday = -1;
 		/// <summary>
+		/// The seven weekday header labels, kept so Display_Weeks_Panels can move and resize them
+		/// with the columns when the panel width changes.
+		/// </summary>
+		Label[] myHeaders = new Label[7];
+		/// <summary>
 		/// Every cell gets a Tag equal to its index in listDays. Every cell shares the same mouse
 		/// handlers from frmMain_Handler.
 		/// </summary>
@@ -35,11 +41,7 @@
 			string[] myArrayJours;
 
 			int myDateHeight;
-			Size mySize = Globals.My.panViews.ClientSize;
-			lWidth = mySize.Width;
-			// Seven columns share the client width with a margin before each one. For a width of
-			// 750 and a margin of 5, each column is (745 / 7) - 5, which is 101 pixels.
-			lWidth = (lWidth - Globals.My.Draw_Margin) / 7 - Globals.My.Draw_Margin;
+			lWidth = Column_Width();
 			iTop = Globals.My.Draw_Margin;
 			iLeft = Globals.My.Draw_Margin;
 			myArrayJours = new string[] {
@@ -84,6 +86,7 @@
 					iHday = myLabel.Height;
 				myLabel.AutoSize = false;
 				Globals.My.panViews.Controls.Add(myLabel);
+				myHeaders[jour] = myLabel;
 
 				iLeft = iLeft + myLabel.Width + Globals.My.Draw_Margin;
 			}
@@ -187,14 +190,15 @@
 
 
 		/// <summary>
-		/// Assumes 42 cells exist in listDays and that iHday has been set by Draw_Weeks_Panels.
-		/// Week one's date strips keep their existing Top. Each later row is placed below the row
-		/// seven indexes earlier, plus the margin.
+		/// Assumes 42 cells exist in listDays and that iHday and the header labels have been set by
+		/// Draw_Weeks_Panels. Columns are recomputed from the current client width, so the headers
+		/// and cells follow the panel when it is resized. Week one's date strips keep their
+		/// existing Top. Each later row is placed below the row seven indexes earlier, plus the
+		/// margin.
 		/// </summary>
 		public void Display_Weeks_Panels()
 		{
-			int iDayEnd, iRowHeight, iHalfRowHeight;
-			Globals.My.Struct_Day myDay;
+			int iRowHeight, iHalfRowHeight;
 
 			Size myTextSize;
 			// The strip height comes from the first cell's current label. When that label is
@@ -224,6 +228,10 @@
 				Globals.My.listDays[iDay].myShapeItems._CornerIsBottomRight = Globals.My.Option_View_Style_BorduresArrondies;
 			}
 
+			// Columns follow the current client width, so a horizontal resize moves and widens the
+			// headers and cells, not just their heights.
+			Layout_Columns();
+
 			// In preview mode three row heights share the panel. For a panel 600 pixels high with
 			// a 20-pixel header, iRowHeight is (600 - 20 - 28) / 3, which is 184, and each half
 			// row is 92.
@@ -232,117 +240,112 @@
 				//2 semaines Aperçu + 2 semaines normales
 				iRowHeight = (Globals.My.panViews.Height - iHday - 28) / 3;
 				iHalfRowHeight = iRowHeight / 2;
-				//première semaine en Aperçu
-				iDayEnd = 7;
-				// Unlike the first layout, the items panel here starts exactly at the bottom of
-				// its date strip.
-				for (int iDay = 0; iDay < iDayEnd; iDay++)
-				{
-					Globals.My.listDays[iDay].myShapeDate.Height = myTextSize.Height;
-					Globals.My.listDays[iDay].myShapeItems.Height = iRowHeight - myTextSize.Height;
-					Globals.My.listDays[iDay].myShapeItems.Top = Globals.My.listDays[iDay].myShapeDate.Top + Globals.My.listDays[iDay].myShapeDate.Height;
-					myDay = Globals.My.listDays[iDay];
-					myDay.myViewMode = Globals.My.View_Mode.Aperçu;
-					Globals.My.listDays[iDay] = myDay;
-				}
-				//deuxième semaine en Aperçu
-				iDayEnd = 14;
-				for (int iDay = 7; iDay < iDayEnd; iDay++)
-				{
-					Globals.My.listDays[iDay].myShapeDate.Height = myTextSize.Height;
-					Globals.My.listDays[iDay].myShapeItems.Height = iRowHeight - myTextSize.Height;
-					// Stacks each cell under the cell seven indexes earlier, which is the same
-					// weekday in the row above.
+				//première et deuxième semaine en Aperçu
+				Layout_Week(0, iRowHeight, myTextSize.Height, true);
+				Layout_Week(1, iRowHeight, myTextSize.Height, true);
+				//3eme et 4eme semaine normales
+				// Weeks three and four get half a row each, so together they take the height
+				// of one preview row.
+				Layout_Week(2, iHalfRowHeight, myTextSize.Height, false);
+				Layout_Week(3, iHalfRowHeight, myTextSize.Height, false);
+				//5ème et 6ème semaine cachées
+				// Weeks five and six are hidden in preview mode. The normal layout below shows
+				// them again.
+				Set_Week_Visible(4, false);
+				Set_Week_Visible(5, false);
+				return;
+			}
+			//toutes les semaines normales
+			// Without preview, six equal rows share the panel height minus the header and a fixed
+			// 49 pixels, and every cell is in Normal mode.
+			iRowHeight = (Globals.My.panViews.Height - iHday - 49) / 6;
+			for (int iWeek = 0; iWeek < 6; iWeek++)
+				Layout_Week(iWeek, iRowHeight, myTextSize.Height, false);
+			//Afficher les semaines 5 et 6
+			// Shows the last two weeks again in case an earlier preview layout had hidden them.
+			Set_Week_Visible(4, true);
+			Set_Week_Visible(5, true);
+		}
+
+		/// <summary>
+		/// Width of one of the seven columns for the current client width of panViews.
+		/// </summary>
+		int Column_Width()
+		{
+			// Seven columns share the client width with a margin before each one. For a width of
+			// 750 and a margin of 5, each column is (745 / 7) - 5, which is 101 pixels.
+			return (Globals.My.panViews.ClientSize.Width - Globals.My.Draw_Margin) / 7 - Globals.My.Draw_Margin;
+		}
+
+		/// <summary>
+		/// Moves the seven header labels and every cell of each column to that column's left edge
+		/// and width, recomputed from the current client width.
+		/// </summary>
+		void Layout_Columns()
+		{
+			int lWidth = Column_Width();
+			int iLeft = Globals.My.Draw_Margin;
+			for (int jour = 0; jour <= 6; jour++)
+			{
+				myHeaders[jour].Left = iLeft;
+				myHeaders[jour].Width = lWidth;
+				// Cells of one weekday are seven indexes apart in listDays.
+				for (int iDay = jour; iDay < 42; iDay += 7)
+				{
+					Globals.My.listDays[iDay].myShapeDate.Left = iLeft;
+					Globals.My.listDays[iDay].myShapeDate.Width = lWidth;
+					Globals.My.listDays[iDay].myShapeItems.Left = iLeft;
+					Globals.My.listDays[iDay].myShapeItems.Width = lWidth;
+				}
+				iLeft = iLeft + lWidth + Globals.My.Draw_Margin;
+			}
+		}
+
+		/// <summary>
+		/// Sizes the seven cells of one week row. Unlike the first layout, the items panel starts
+		/// exactly at the bottom of its date strip. Week one keeps the existing Top of its strips;
+		/// each later week is stacked under the cell seven indexes earlier, which is the same
+		/// weekday in the row above, plus the margin.
+		/// </summary>
+		void Layout_Week(int iWeek, int iHeight, int iDateHeight, bool bPreview)
+		{
+			Globals.My.Struct_Day myDay;
+			for (int iDay = iWeek * 7; iDay < iWeek * 7 + 7; iDay++)
+			{
+				Globals.My.listDays[iDay].myShapeDate.Height = iDateHeight;
+				Globals.My.listDays[iDay].myShapeItems.Height = iHeight - iDateHeight;
+				if (iWeek > 0)
 					Globals.My.listDays[iDay].myShapeDate.Top = Globals.My.listDays[iDay - 7].myShapeItems.Top + Globals.My.listDays[iDay - 7].myShapeItems.Height + Globals.My.Draw_Margin;
-					Globals.My.listDays[iDay].myShapeItems.Top = Globals.My.listDays[iDay].myShapeDate.Top + Globals.My.listDays[iDay].myShapeDate.Height;
-					myDay = Globals.My.listDays[iDay];
-					myDay.myViewMode = Globals.My.View_Mode.Aperçu;
-					Globals.My.listDays[iDay] = myDay;
-				}
-				//3eme et 4eme semaine normales
-				iDayEnd = 28;
-				for (int iDay = 14; iDay < iDayEnd; iDay++)
-				{
-					Globals.My.listDays[iDay].myShapeDate.Height = myTextSize.Height;
-					// Weeks three and four get half a row each, so together they take the height
-					// of one preview row.
-					Globals.My.listDays[iDay].myShapeItems.Height = iHalfRowHeight - myTextSize.Height;
-					Globals.My.listDays[iDay].myShapeDate.Top = Globals.My.listDays[iDay - 7].myShapeItems.Top + Globals.My.listDays[iDay - 7].myShapeItems.Height + Globals.My.Draw_Margin;
-					Globals.My.listDays[iDay].myShapeItems.Top = Globals.My.listDays[iDay].myShapeDate.Top + Globals.My.listDays[iDay].myShapeDate.Height;
-					myDay = Globals.My.listDays[iDay];
-					myDay.myViewMode = Globals.My.View_Mode.Normal;
-					Globals.My.listDays[iDay] = myDay;
-				}
-				//5ème et 6ème semaine cachées
-				iDayEnd = 42;
-				for (int iDay = 28; iDay < 42; iDay++)
-				{
-					// Weeks five and six are hidden in preview mode. The normal layout below shows
-					// them again.
+				Globals.My.listDays[iDay].myShapeItems.Top = Globals.My.listDays[iDay].myShapeDate.Top + Globals.My.listDays[iDay].myShapeDate.Height;
+				myDay = Globals.My.listDays[iDay];
+				myDay.myViewMode = bPreview ? Globals.My.View_Mode.Aperçu : Globals.My.View_Mode.Normal;
+				Globals.My.listDays[iDay] = myDay;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the seven cells of one week row. A week hidden by the preview layout, or
+		/// shown again by the normal layout, is always left in Normal mode.
+		/// </summary>
+		void Set_Week_Visible(int iWeek, bool bVisible)
+		{
+			Globals.My.Struct_Day myDay;
+			for (int iDay = iWeek * 7; iDay < iWeek * 7 + 7; iDay++)
+			{
+				if (bVisible)
+				{
+					Globals.My.listDays[iDay].myShapeDate.Show();
+					Globals.My.listDays[iDay].myShapeItems.Show();
+				}
+				else
+				{
 					Globals.My.listDays[iDay].myShapeDate.Hide();
 					Globals.My.listDays[iDay].myShapeItems.Hide();
-					myDay = Globals.My.listDays[iDay];
-					myDay.myViewMode = Globals.My.View_Mode.Normal;
-					Globals.My.listDays[iDay] = myDay;
-				}
-				return;
-			}
-			//toutes les semaines normales
-			iRowHeight = (Globals.My.panViews.Height - iHday - 49) / 6;
-
-			//première semaine
-			iDayEnd = 7;
-			// Without preview, six equal rows share the panel height minus the header and a fixed
-			// 49 pixels, and every cell is in Normal mode.
-			for (int iDay = 0; iDay < iDayEnd; iDay++)
-			{
-				Globals.My.listDays[iDay].myShapeDate.Height = myTextSize.Height;
-				Globals.My.listDays[iDay].myShapeItems.Height = iRowHeight - myTextSize.Height;
-				Globals.My.listDays[iDay].myShapeItems.Top = Globals.My.listDays[iDay].myShapeDate.Top + Globals.My.listDays[iDay].myShapeDate.Height;
+				}
 				myDay = Globals.My.listDays[iDay];
 				myDay.myViewMode = Globals.My.View_Mode.Normal;
 				Globals.My.listDays[iDay] = myDay;
 			}
-			//deuxième semaine
-			iDayEnd = 14;
-			for (int iDay = 7; iDay < iDayEnd; iDay++)
-			{
-				Globals.My.listDays[iDay].myShapeDate.Height = myTextSize.Height;
-				Globals.My.listDays[iDay].myShapeItems.Height = iRowHeight - myTextSize.Height;
-				Globals.My.listDays[iDay].myShapeDate.Top = Globals.My.listDays[iDay - 7].myShapeItems.Top + Globals.My.listDays[iDay - 7].myShapeItems.Height + Globals.My.Draw_Margin;
-				Globals.My.listDays[iDay].myShapeItems.Top = Globals.My.listDays[iDay].myShapeDate.Top + Globals.My.listDays[iDay].myShapeDate.Height;
-				myDay = Globals.My.listDays[iDay];
-				myDay.myViewMode = Globals.My.View_Mode.Normal;
-				Globals.My.listDays[iDay] = myDay;
-			}
-			//3ème et 4ème semaine
-			iDayEnd = 28;
-			for (int iDay = 14; iDay < iDayEnd; iDay++)
-			{
-				Globals.My.listDays[iDay].myShapeDate.Height = myTextSize.Height;
-				Globals.My.listDays[iDay].myShapeItems.Height = iRowHeight - myTextSize.Height;
-				Globals.My.listDays[iDay].myShapeDate.Top = Globals.My.listDays[iDay - 7].myShapeItems.Top + Globals.My.listDays[iDay - 7].myShapeItems.Height + Globals.My.Draw_Margin;
-				Globals.My.listDays[iDay].myShapeItems.Top = Globals.My.listDays[iDay].myShapeDate.Top + Globals.My.listDays[iDay].myShapeDate.Height;
-				myDay = Globals.My.listDays[iDay];
-				myDay.myViewMode = Globals.My.View_Mode.Normal;
-				Globals.My.listDays[iDay] = myDay;
-			}
-			//Afficher les semaines 5 et 6
-			iDayEnd = 42;
-			for (int iDay = 28; iDay < 42; iDay++)
-			{
-				Globals.My.listDays[iDay].myShapeDate.Height = myTextSize.Height;
-				Globals.My.listDays[iDay].myShapeItems.Height = iRowHeight - myTextSize.Height;
-				Globals.My.listDays[iDay].myShapeDate.Top = Globals.My.listDays[iDay - 7].myShapeItems.Top + Globals.My.listDays[iDay - 7].myShapeItems.Height + Globals.My.Draw_Margin;
-				Globals.My.listDays[iDay].myShapeItems.Top = Globals.My.listDays[iDay].myShapeDate.Top + Globals.My.listDays[iDay].myShapeDate.Height;
-				// Shows the last two weeks again in case an earlier preview layout had hidden
-				// them.
-				Globals.My.listDays[iDay].myShapeDate.Show();
-				Globals.My.listDays[iDay].myShapeItems.Show();
-				myDay = Globals.My.listDays[iDay];
-				myDay.myViewMode = Globals.My.View_Mode.Normal;
-				Globals.My.listDays[iDay] = myDay;
-			}
 		}
 	}
 }
